The "LinksManagement.RemoveLink" command can be given as text, "LinkType[,Direction[,Type1|Type2]]", so a menu or button can be configured for one kind of link. "LinksManagement.GotoLink" has no such form: a text parameter fails with a cast error on execution, and the availability check gives it no link-based answer. Let GotoLink accept the same text. It should be available only when a matching linked item exists, go to the first match (or to that link's virtual item, if it has one), and do nothing when none matches. RemoveLink and GotoLink with a link object must behave as today.

The two commands that act on existing links differ in what they accept. RemoveLink checks whether its parameter is a string and, if so, reads a link type, an optional direction and an optional list of item types from it. GotoLink starts with an unconditional cast of commandParameter to LinkInstance. Anyone who already holds a link object is served, but a command configured as plain text cannot navigate at all.

The availability side has the same gap. CanExecuteCommand enters its text branch only when the command is "LinksManagement.RemoveLink". A textual GotoLink falls through to base.CanExecuteCommand, which probably knows nothing about this syntax. Whatever it answers, the answer does not come from the links of this item, so a button could look enabled and then throw when it is pressed.

Take the parameter "T,Backward,A|B" on an item that has two items linked to it by T in the Backward direction, the first of type C and the second of type B, where C is neither an A nor a B. Today CanExecuteCommand for GotoLink hands this to the base class, and ExecuteCommand throws InvalidCastException, because a string is not a LinkInstance. With the new behaviour the check returns true, the C item is passed over, and navigation goes to the B item.

A shorter input shows the empty case. With "T" alone the direction defaults to Forward and there is no type restriction. If nothing is linked that way, the current GotoLink still throws on the cast. Afterwards CanExecuteCommand returns false, and ExecuteCommand returns null without calling GotoInstance. I prefer that to an exception because links can vanish between the check and the click, and textual removal already does nothing when nothing matches.

The simplest route would be to copy the parsing into the GotoLink branch. The class already has that parsing twice, once in CanExecuteCommand and once in the RemoveLink branch, and a third copy invites the versions to drift apart. It matters here that the check and the action agree on what matches, so I want a single private method, FindLinkedItems, that reads the text and yields the matching items. All three users then go through it, which gives the feature one definition of the syntax.

Another tempting route is to search LinksExceptOwn for everything and work only with LinkInstance objects. That would spare the out parameters, since a link carries its own type and direction. But textual removal currently finds its items through FollowLink, and I cannot assume that both enumerate the same things: FollowLink may treat derived link types or Own links differently. Changing what RemoveLink deletes would be a poor side effect, so FollowLink stays the source of matches.

Navigation does need the link itself for one thing. The existing branch goes to link.VirtualItem when there is one and to the other item otherwise, and the text form should land in the same place. So once an item is found, I look in LinksExceptOwn for the link with the same type, the same direction from this side and the same other item, and use its VirtualItem if it is set. If no such link turns up, the found item itself is a sensible destination.

The parsing rules have to survive the move unchanged. The direction starts as Forward and is parsed only if a second segment exists. The result of Enum.TryParse is still ignored, so a misspelled direction still becomes the zero value of the enum. That is not elegant, but rejecting it would change RemoveLink for existing configurations. Item type names are still trimmed, the link type segment still is not, and null items are still skipped. A missing type list becomes an empty array, which accepts every linked item just as the null did.

Evaluation order deserves a look. FindLinkedItems returns a deferred Where over FollowLink, so CanExecuteCommand with Any stops at the first match, as its loop does now. RemoveLink has to keep taking a snapshot with ToArray, since each DeleteLink changes the links being followed. The type filter is now applied before the first deletion rather than between deletions. Removing a link should not alter the type of another item, so the same links go away.

Having several matches is normal for a link type that allows many ends. RemoveLink takes them all, but navigation can have only one destination, so GotoLink uses the first in the order FollowLink gives. Asking the user to choose would need a dialog, and this service should not open one for a command. A configuration that needs precision can narrow the match with the type list.

Compatibility is easy to hold. A LinkInstance parameter skips the new text branch and reaches the same cast and the same GotoInstance call. A null parameter is not a string either, so it takes the same path as before. Callers elsewhere use ExecuteCommand with "LinksManagement.SetLink", and that case is not involved. The only visible difference is for textual GotoLink, in both the check and the execution. The comments that describe the text form as belonging to RemoveLink alone need to mention both commands.

A test should link two items of different types to one item and check that a textual GotoLink with a type list is available and reaches the item of the listed type. It should repeat this with a virtual item on the link, and with a type list nothing satisfies, where the check is false and no navigation happens. For RemoveLink, it should pin that every matching link is removed, the others stay, and an omitted direction still means Forward.

@@ -7,7 +7,8 @@
  * direction, and may pass the event on to a default child. Commands run through OnItemDrop and
  * SetLink, which check CanConnect, drop conflicting links when a reconnect is needed and add the
  * link inside an undo transaction; subcommands list links that can be removed or visited, and
- * inherit targets.
+ * inherit targets. Removing and visiting also accept a text form that names the link type, the
+ * direction and the item types.
  */
 using System;
 using System.Collections.Generic;
@@ -400,43 +401,20 @@
         }
 
         /// <summary>
-        /// The RemoveLink string form is "LinkType[,Direction[,Type1|Type2]]". It returns true when
+        /// For the RemoveLink and GotoLink text "LinkType[,Direction[,Type1|Type2]]" it is true when
         /// at least one item linked in that direction matches any listed type; without a type list,
         /// any linked item counts.
         /// </summary>
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            if (command == "LinksManagement.RemoveLink" && commandParameter is string)
+            if ((command == "LinksManagement.RemoveLink" || command == "LinksManagement.GotoLink") &&
+                commandParameter is string)
             {
                 // Example: "T,Backward,A|B" checks items linked to this one by T in the Backward
                 // direction whose type is A or B.
-                var pars = ((string)commandParameter).Split(',');
-                var dir = LinkDirection.Forward;
-                ItemType[] filters = null;
-                if (pars.Length > 1)
-                {
-                    // The result is not checked; on a failed parse, Enum.TryParse sets dir to the
-                    // enum's zero value rather than keeping Forward.
-                    Enum.TryParse(pars[1], out dir);
-                }
-
-                if (pars.Length > 2)
-                {
-                    filters = pars[2].Split('|').Select(s => TypesManager.Instance.GetItemType(s.Trim())).ToArray();
-                }
-
-                // The link type is looked up by the first segment as given, without trimming.
-                var linkType = TypesManager.Instance.GetLinkType(pars[0]);
-                foreach (var otherItem in ItemInstance.FollowLink(linkType, dir))
-                {
-                    if (otherItem != null && (filters == null || filters.Length == 0 ||
-                        filters.Any(type => otherItem.ItemType.Is(type))))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                LinkType linkType;
+                LinkDirection dir;
+                return FindLinkedItems((string)commandParameter, out linkType, out dir).Any();
             }
             return base.CanExecuteCommand(command, commandParameter);
         }
@@ -492,28 +470,14 @@
                 case "LinksManagement.RemoveLink":
                     if (commandParameter is string)
                     {
-                        ItemType[] filters = null;
-                        var pars = ((string) commandParameter).Split(',');
-                        var dir = LinkDirection.Forward;
-                        if (pars.Length > 1)
-                        {
-                            Enum.TryParse(pars[1], out dir);
-                        }
-                        if (pars.Length > 2)
-                        {
-                            filters = pars[2].Split('|').Select(s => TypesManager.Instance.GetItemType(s.Trim())).ToArray();
-                        }
-                        var linkType = TypesManager.Instance.GetLinkType(pars[0]);
-                        var otherItems = ItemInstance.FollowLink(linkType, dir);
+                        LinkType linkType;
+                        LinkDirection dir;
+                        var otherItems = FindLinkedItems((string) commandParameter, out linkType, out dir);
                         // ToArray takes a snapshot, because each DeleteLink changes the links
                         // being followed.
                         foreach (var otherItem in otherItems.ToArray())
                         {
-                            if (otherItem != null && (filters == null || filters.Length == 0 ||
-                                filters.Any(type => otherItem.ItemType.Is(type))))
-                            {
-                                DeleteLink(linkType, otherItem, dir);
-                            }
+                            DeleteLink(linkType, otherItem, dir);
                         }
                     }
                     else
@@ -525,14 +489,51 @@
                     }
                     break;
 
-                // Moves to the VirtualItem when the link has one, otherwise to the other item.
+                // Moves to the VirtualItem when the link has one, otherwise to the other item. The
+                // string form goes to the first matching item and does nothing without a match.
                 case "LinksManagement.GotoLink":
+                    if (commandParameter is string)
+                    {
+                        LinkType gotoType;
+                        LinkDirection gotoDir;
+                        var gotoItem = FindLinkedItems((string) commandParameter, out gotoType, out gotoDir).FirstOrDefault();
+                        if (gotoItem == null)
+                            return null;
+
+                        var gotoLink = ItemInstance.LinksExceptOwn.FirstOrDefault(l => l.LinkType == gotoType &&
+                            l.GetDirection(ItemInstance) == gotoDir && l.GetOtherItem(ItemInstance) == gotoItem);
+                        ProjectInstance.GotoInstance(gotoLink?.VirtualItem ?? gotoItem);
+                        break;
+                    }
                     var link = (LinkInstance) commandParameter;
                     ProjectInstance.GotoInstance(link.VirtualItem ?? link.GetOtherItem(ItemInstance));
                     break;
             }
             // Every handled and unhandled command returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads "LinkType[,Direction[,Type1|Type2]]" and lazily returns the items linked to this
+        /// one that match it. The direction is Forward when omitted.
+        /// </summary>
+        private IEnumerable<ItemInstance> FindLinkedItems(string linkFilter, out LinkType linkType, out LinkDirection dir)
+        {
+            var pars = linkFilter.Split(',');
+            dir = LinkDirection.Forward;
+            // The result is not checked; on a failed parse, Enum.TryParse sets dir to the enum's
+            // zero value rather than keeping Forward.
+            if (pars.Length > 1)
+                Enum.TryParse(pars[1], out dir);
+
+            var filters = pars.Length > 2
+                ? pars[2].Split('|').Select(s => TypesManager.Instance.GetItemType(s.Trim())).ToArray()
+                : new ItemType[0];
+
+            // The link type is looked up by the first segment as given, without trimming.
+            linkType = TypesManager.Instance.GetLinkType(pars[0]);
+            return ItemInstance.FollowLink(linkType, dir).Where(otherItem => otherItem != null &&
+                (filters.Length == 0 || filters.Any(type => otherItem.ItemType.Is(type))));
         }
 
         /// <summary>
